Resizing the application content dialog does more work than it has to. Every step of a border drag makes the embedded diff view take the new size at once, and moves the two title labels in three separate layout rounds. With large application content that probably makes dragging sluggish.

Make interactive resizing cheap. The titles should still follow the panel at every step, with the same widths and gap as now. The diff view may keep its old size while the border is moving, as long as it catches up when the drag pauses briefly and always when it ends. Resizes that are not drags should behave as they do today.

The dialog reacts to a resize in one place, the SizeChanged handler, which calls SetTitleLabelsPosition and nothing else. That method writes three properties: the width of the left label, the width of the right label, and then the left edge of the right label. In WinForms each of those setters is its own bounds change, and each bounds change on a child asks the parent form for a layout pass. So one width step of the dialog can cost three extra passes, on top of the one the form runs for its own new size.

The second cost is less visible in the handler but is probably the larger one. The header comment says that the diff view is docked into the panel, so whenever the panel changes size it lays out its child and the view takes the new size immediately. During a drag that happens at every step. The view compares two application contents, and I expect resizing and repainting it to be far more expensive than moving two labels. I have not measured it, so I treat that as a likely ranking and not as a fact.

Some numbers show the label side. Suppose the panel is 600 wide and the left label starts at x = 12. Both labels are 294 wide, the left one ends at 306 and the right one starts at 309. Now the panel grows to 620. Today the left label becomes 304 wide and ends at 316, then the right label becomes 304 wide while still starting at 309, and only then does it move to 319. That is three bounds changes, with a moment in between where the right label overlaps the left.

With the new lines the same step suspends layout on the form, sets the left width to 304, gives the right label its x of 319 and its width of 304 in a single SetBounds call, and resumes layout. The final positions are identical, there are two bounds changes in place of three, the overlapping state at 309 is gone, and the form runs one pass for the labels. I read _leftLabel.Right after setting its width, as the present code does, because suspending layout does not delay the bounds themselves.

A further step from 620 to 621 gives 621 / 2 - 6, which is again 304 because of the integer division. Nothing has to move, and the same is true when only the height changes. Today's setters find equal values in that case and are already cheap, so the early return saves little. It does let the method leave before it suspends and resumes the whole form, which I would otherwise be adding to steps that need nothing.

I considered remembering the last panel width and returning when it is unchanged. That would be a stored copy of something the controls already know, and it could go stale if font scaling or an anchor changed the labels by another route. Comparing against the labels' actual widths and the actual left edge has no such hazard, so the check stays stateless.

For the diff view I need to know when the user is dragging, and the form already says so through ResizeBegin and ResizeEnd. Between the two I keep layout suspended on _panel only. The form itself is still laid out at every step, so the panel follows the border and _panel.Width is current when the labels are computed. What waits is the panel's own layout of its child, which WinForms notes as deferred and performs on resume.

Waiting only for the end of the drag would be the simplest form of this, but then somebody who holds the border and looks at the result before letting go would see the view at its old size. So a short timer restarts on every size step, and when no step arrives for 100 milliseconds it lets the deferred layout through and suspends again. A continuous drag with 40 width steps lays the view out 40 times today; with the new lines it does so once at release, plus once for each pause long enough for the timer.

This does change what a user sees, and I accept it deliberately. While the border is moving, the view can be smaller than the panel or clipped by it, and the boundary between the titles can differ from the middle of the view. Both are settled at the next pause or at release. I could freeze the titles as well, but one pass for two labels is cheap, and the header comment promises that each label stays over its half of the panel.

ResizeBegin is also raised when the dialog is merely moved. In that case no SizeChanged arrives, the timer never starts, and no layout is deferred on the panel. ResumeLayout(true) runs a pass only when one was held back, so moving the dialog does not lay out the view. Resizes made from code, or by the form while it opens, come without ResizeBegin, so _isUserSizing is false and the panel lays out its child immediately as before.

The order inside the handlers matters a little. ResizeEnd clears the flag and stops the timer before it resumes layout, so code that runs as the view takes its final size cannot find the dialog still in its dragging state. The tick handler stops the timer first, so a long pause causes one catch-up and not a repeated one. It also checks the flag, so that a stray tick outside a drag cannot leave the panel suspended with nobody to resume it.

The timer needs an owner. The form has a components container field, and I create the container at the start of InitializeComponent and hand the timer to it, which is the usual designer arrangement. The form's disposal should then take the timer along, as generated Dispose methods normally do with that container. I use the WinForms timer and not a threading one because its tick arrives on the UI thread, and it is still delivered while Windows runs its own loop for the drag.

Callers should notice nothing in the interface. The applications page constructs the dialog and calls Initialize with the name, the online content, the source content and a compile context, and neither the constructor nor that signature is touched. That call probably always comes before the dialog is shown, so it does not meet a suspended panel. If it ever happened in the middle of a drag, the new view would get its size at the next catch-up, at the latest on release.

A test can derive from the dialog to reach OnResizeBegin and OnResizeEnd, place a docked control in the panel and count its size changes. Between begin and end, several width changes with no pause should leave the control's size alone, and end should bring it to the panel's client size in one change. Without begin, each width change should reach the control immediately. The labels should be checked at every step, for example 294 wide for a panel of 600 or 601 and 304 for 620, always with a gap of 3.

@@ -3,7 +3,9 @@
  * application content with the device's, under two title labels. After construction the caller
  * must call Initialize, which fills the name, creates the diff view through APEnvironment, docks
  * it into the panel, sets the label texts and sizes the labels. On every resize, SizeChanged
- * recomputes the label widths so each label stays over one half of the panel.
+ * recomputes the label widths so each label stays over one half of the panel. While the user
+ * drags the border, the diff view keeps its size and catches up with the panel only when the
+ * drag pauses or ends, because laying it out at every step is the expensive part of a resize.
  */
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
@@ -27,6 +29,23 @@
         private Panel _panel;
         private Label _rightLabel;
         private Label _leftLabel;
+        private System.Windows.Forms.Timer _resizePauseTimer;
+
+        /// <summary>
+        /// Horizontal distance in pixels between the two title labels.
+        /// </summary>
+        private const int TitleLabelGap = 3;
+
+        /// <summary>
+        /// Time in milliseconds without a size change after which a drag counts as paused.
+        /// </summary>
+        private const int ResizePauseInterval = 100;
+
+        /// <summary>
+        /// True while the user moves or resizes the dialog with the mouse or the keyboard. The
+        /// layout of the panel is suspended during that time.
+        /// </summary>
+        private bool _isUserSizing;
 
         /// <summary>
         /// Creates a new ApplicationContentDialog class.
@@ -89,14 +108,72 @@
             // Each label gets half the panel width minus 6 pixels, and the right one starts 3
             // pixels after the left one ends; for a 600-pixel panel both are 294 wide and the gap
             // is 3.
-            _leftLabel.Width = _panel.Width / 2 - 6;
-            _rightLabel.Width = _panel.Width / 2 - 6;
-            _rightLabel.Left = _leftLabel.Right + 3;
+            int labelWidth = _panel.Width / 2 - 6;
+
+            // Nothing moves when only the height changed, or when the width changed by a pixel
+            // that the division drops.
+            if (_leftLabel.Width == labelWidth
+                && _rightLabel.Width == labelWidth
+                && _rightLabel.Left == _leftLabel.Right + TitleLabelGap)
+            {
+                return;
+            }
+
+            // Every bounds change of a label makes the form lay out all its controls. Suspending
+            // the layout turns these passes into a single one.
+            SuspendLayout();
+
+            _leftLabel.Width = labelWidth;
+
+            // Position and width are set together, so the right label is moved only once and never
+            // overlaps the left one in between.
+            _rightLabel.SetBounds(_leftLabel.Right + TitleLabelGap, 0, labelWidth, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+
+            ResumeLayout(true);
         }
 
         private void ApplicationContentDialog_SizeChanged(object sender, EventArgs e)
         {
             SetTitleLabelsPosition();
+
+            if (_isUserSizing)
+            {
+                // Restarting the timer at every step lets it elapse only when the drag pauses.
+                _resizePauseTimer.Stop();
+                _resizePauseTimer.Start();
+            }
+        }
+
+        private void ApplicationContentDialog_ResizeBegin(object sender, EventArgs e)
+        {
+            // Only the layout inside the panel is held back. The form still resizes the panel
+            // itself, so the title labels can follow it at every step.
+            _isUserSizing = true;
+            _panel.SuspendLayout();
+        }
+
+        private void ApplicationContentDialog_ResizeEnd(object sender, EventArgs e)
+        {
+            _isUserSizing = false;
+            _resizePauseTimer.Stop();
+
+            // This lays out the diff view only if the panel size changed since the last layout;
+            // after a mere move of the dialog there is nothing to do.
+            _panel.ResumeLayout(true);
+        }
+
+        private void ResizePauseTimer_Tick(object sender, EventArgs e)
+        {
+            _resizePauseTimer.Stop();
+
+            if (_isUserSizing)
+            {
+                // Let the diff view catch up once, then hold it back again until the next pause
+                // or the end of the drag.
+                _panel.ResumeLayout(true);
+                _panel.SuspendLayout();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -119,6 +196,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ApplicationContentDialog));
+            this.components = new System.ComponentModel.Container();
+            this._resizePauseTimer = new System.Windows.Forms.Timer(this.components);
             this._applicationNameIDETextBox = new System.Windows.Forms.TextBox();
             this._closeButton = new System.Windows.Forms.Button();
             this._panel = new System.Windows.Forms.Panel();
@@ -170,6 +249,11 @@
             this._leftLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             resources.ApplyResources(this._leftLabel, "_leftLabel");
             this._leftLabel.Name = "_leftLabel";
+            // 
+            // _resizePauseTimer
+            // 
+            this._resizePauseTimer.Interval = ResizePauseInterval;
+            this._resizePauseTimer.Tick += new System.EventHandler(this.ResizePauseTimer_Tick);
             // 
             // ApplicationContentDialog
             // 
@@ -189,6 +273,8 @@
             this.Name = "ApplicationContentDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.ResizeBegin += new System.EventHandler(this.ApplicationContentDialog_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.ApplicationContentDialog_ResizeEnd);
             this.SizeChanged += new System.EventHandler(this.ApplicationContentDialog_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
